In a level with a customer limit, once no customers are left to send, the spawning loop keeps marking free seats as taken although nobody sits in them. Within a few frames every empty seat can look occupied. If the level is then allowed more customers, or becomes unlimited while running, nobody can be seated until a seat is released some other way.

A seat should count as taken only when a customer is actually created for it. With customers remaining, seating order and spawn pacing should stay as they are. Seats nobody is sent to should simply remain free.

The fault is in the order of two decisions. CheckSpaceForCustomers first calls checkSeatAvailablity, and that method does more than its name says: it finds the lowest-index free seat, sets its entry in availablePointsForCustomers to false, and stores the index in EmptySeat. Only afterwards does CheckSpaceForCustomers ask whether the level is unlimited or customersCount is above 0. When neither holds, CreateCustomer never runs, and nothing in that path gives the seat back.

It also repeats. CreateCustomer is where canCreateNewCustomer goes false, so an attempt that creates nobody leaves the flag true and the next frame tries again. Take three free seats, a limited level, customersCount at 0 and the flag true. Today the first attempt marks seat 0, the second seat 1, the third seat 2, and from then on checkSeatAvailablity returns false. Three seats are recorded as occupied and not one customer exists for them.

While the count stays at 0 this is invisible, because nobody would be spawned anyway. It matters when the answer changes mid-level. GameManagerScript sets unlimitedCustomers to true on this object from outside, so the limit is not fixed for the life of the level. If that happens after the three attempts above, the seat search still finds nothing and no customer arrives. A full reset of the seats would hide the problem, and GameManagerScript does call resetPointsForNewCustomers somewhere. Whether it always does so when lifting the limit still has to be checked, and I do not want seating to depend on it.

The smallest repair would be to set the seat back to true in the branch where customersCount is not above 0. I prefer not to: it keeps a claim that must be undone, and any later condition placed between the search and the spawn would need its own undo. Swapping the two checks alone would cure the symptom, but checkSeatAvailablity would still reserve a seat as a side effect of a question. I would rather do both halves properly: decide first whether the level has anyone to send, let the search only report a seat, and let CreateCustomer take it.

CreateCustomer is the right owner because it already receives seatIndex and already changes the other piece of spawning state, canCreateNewCustomer. I mark the seat at the very top, next to that flag and before any other work in the method. This keeps today's ordering, where the seat is already taken by the time the customer object comes to life, so anything the new customer does on creation finds the seat flag as it does now.

With the new lines the same example goes differently. customersCount is 0 and the level is limited, so CheckSpaceForCustomers returns before looking at seats, and all three entries stay true however many frames pass. When unlimitedCustomers becomes true, the next attempt finds seat 0, CreateCustomer marks it taken and the customer is sent there. With customersCount at 2 and seat 0 occupied, both versions pick seat 1, mark it and create one customer, so ordinary play does not move. The early return uses customersCount at or below 0, the exact opposite of the present test above 0, so a negative count is refused just as before.

Two small differences are visible from outside, since these fields are public. Empty seats now read as free when customers have run out, which is the point of the change, and EmptySeat no longer advances on attempts that send nobody. When every seat is genuinely occupied, the search returns false as it does today and nothing is created. The comments describing the early claim become false, including the summary at the top, so they need rewording too.

A test should pin down three things: a limited level at count 0 leaves every seat flag true after several attempts; lifting the limit afterwards fills seat 0 on the next attempt; and a successful spawn marks exactly one seat, the lowest free one, and clears canCreateNewCustomer.

@@ -1,7 +1,8 @@
 /*
- * Runs the customer seating and serving loop of a level. Each frame, Update claims the first free
- * seat in availablePointsForCustomers and spawns the next prefab from a rotating id queue there,
- * then waits until canCreateNewCustomer is set true again. When the player finishes a dish,
+ * Runs the customer seating and serving loop of a level. Each frame, as long as the level has
+ * customers left to send, Update looks for the first free seat in availablePointsForCustomers. The
+ * seat is marked taken only when the next prefab from a rotating id queue is spawned for it, and
+ * Update then waits until canCreateNewCustomer is set true again. When the player finishes a dish,
  * OrderMatching or OrderMatchingWithRecipe finds the first seated customer wanting it and credits
  * coins and served-dish counts to the game manager. The matched order entry is then removed, or,
  * on the customer's last order, the seat is freed and the customer dropped. Seat flags, the
@@ -300,14 +301,13 @@
     //check seat
     bool checkSeatAvailablity()
     {
-        // Takes the lowest-index free seat. The seat is marked taken here, before the caller
-        // decides whether to spawn a customer, and it stays taken if no customer is created.
+        // Finds the lowest-index free seat. This only reports the seat and leaves it free;
+        // CreateCustomer marks it taken.
         for (int i = 0; i < customersPoint.Length; i++)
         {
             if (availablePointsForCustomers[i] == true)
             {
-                availablePointsForCustomers[i] = false;
-                // CheckSpaceForCustomers reads the claimed seat from this field straight after the
+                // CheckSpaceForCustomers reads the found seat from this field straight after the
                 // call.
                 EmptySeat = i;
                 return true;
@@ -346,21 +346,16 @@
 
     void CheckSpaceForCustomers()
     {
-        // The seat claim happens first, so with a limited level and customersCount at 0 a seat is
-        // still claimed.
+        // A limited level with no customers left sends nobody, so every empty seat stays free in
+        // case more customers are allowed later.
+        if (!unlimitedCustomers && _gameManage.customersCount <= 0)
+        {
+            return;
+        }
+
         if (checkSeatAvailablity())
         {
-            if (unlimitedCustomers)
-            {
-                CreateCustomer(EmptySeat);
-            }
-            else
-            {
-                if (_gameManage.customersCount > 0)
-                {
-                    CreateCustomer(EmptySeat);
-                }
-            }
+            CreateCustomer(EmptySeat);
         }
     }
     public void customerHandleCount()
@@ -397,6 +392,10 @@
     //create new customer
     void CreateCustomer(int seatIndex)
     {
+        // The seat is claimed here and nowhere else, so it is never marked taken without a
+        // customer being created for it.
+        availablePointsForCustomers[seatIndex] = false;
+
         // Blocks further spawning from Update until something sets the flag true again.
         canCreateNewCustomer = false;
 
